Dictionaries keyed by two keys are only half supported in CollectionHelper. A value can be read or set under both keys, but callers cannot add to a number, scale it, ask whether an entry exists, or dispose everything held, as they can with one key. GetValue also lacks a two-key form. Worse, IsSame answers false for two separate nested dictionaries with identical contents. Please give two-key dictionaries these same operations, and make IsSame compare what the inner dictionaries hold. One-key calls must keep their present results.

The helper already treats a dictionary of dictionaries as a thing in its own right: there is a Get that takes key1 and key2, and an Add that starts the inner dictionary when the first key is new. Arithmetic, comparison and disposal stop at one key. Anyone who keeps a tally under two keys has to read with Get, do the sum outside, and write back with Add, which looks up both levels twice for one step.

The comparison is the more serious gap, because it compiles and gives a misleading answer. IsSame compares values with EqualityComparer<V>.Default. When V is itself a Dictionary, that default comparer falls back to reference equality, since Dictionary does not define equality by content. So the outer keys are compared properly while the inner dictionaries only count as equal if they are the same object.

Take two dictionaries built separately, each holding 5 under keys 1 and 10. Under the present lines the loop finds key 1 in rhs, then compares two different inner objects, gets false, and IsSame returns false. With the two-key form, the inner pair goes through IsSame in turn, which finds key 10 on both sides with 5 equal to 5, and the answer is true. If one side held 6 instead, both versions would say false, and now for the right reason.

I want that fix to reach callers without a new name. A second public IsSame whose parameters are spelled as nested dictionaries is more specific than the general one, so overload resolution picks it whenever both arguments are nested and the type arguments are inferred. Ordinary one-key calls cannot match it, because their value type is not a Dictionary. A call that spells out two type arguments still reaches the general form, which is acceptable.

The walk over the keys should not exist twice. The rule in the comment, that two nulls are the same while null and empty are not, has to hold at both levels, and two copies could drift apart. So I move the loop into a private overload that takes a function deciding whether two values match. The one-key form passes the default comparer, and the nested form passes IsSame itself.

The cost of that choice is a delegate call per value. Both lambdas capture nothing, so the compiler can keep one instance for each set of type arguments rather than allocate on every comparison. I prefer that to a custom comparer class, which would also need a hash function that nothing here uses. A method group for the default comparer would read a little shorter, but older compilers allocate a fresh delegate for it each time.

Depth stays at two. Inside the nested form the inner values have the open type V, so the inner comparison always binds to the one-key IsSame. A dictionary nested three deep would therefore still have its deepest level compared by reference. The methods here are written for one key or two, so I do not try to recurse further, and the comment on the new form speaks of two keys only.

For sums, the natural base is the start-on-first-use block that currently sits inside the two-key Add. I lift it into a private StartInner that returns the inner dictionary, and let Add assign through it. The order of effects is unchanged: the inner dictionary is found or created and stored first, then the value is set under key2, overwriting whatever was there.

AddValue by two keys is then StartInner followed by the one-key AddValue, once for int and once for Fix64. Starting from an empty dictionary, adding 3 under 1 and 10 creates the inner dictionary and stores 3, and adding 4 under the same keys gives 7. Today that second step means calling Get to obtain 3, computing 7, and passing 7 to Add. Leaning on the one-key methods means the missing-key rule is stated once for each number type.

Scaling must not behave the same way. The one-key PlusValue only writes when TryGetValue succeeds, so a missing key stays missing. If the two-key form went through StartInner, scaling an absent entry would leave an empty inner dictionary behind, and that would then make IsSame report a difference from a dictionary that was never touched. So it looks up key1 with TryGetValue, does nothing on a miss, and otherwise hands over to the one-key version.

Presence needs its own question, because Get returns the default both when an entry is missing and when the stored value happens to be the default. A stored 0 and no entry look alike through it. A ContainsKey with two keys answers that directly, and since Dictionary's own ContainsKey takes a single argument there is no conflict. A two-key GetValue that simply calls Get lets callers use either name at both depths.

Disposal is currently impossible for nested dictionaries, since the constraint asks for V to be IDisposable and Dictionary is not. The new form walks the outer dictionary, calls ClearAndDispose on each inner one, then clears the outer. The null-conditional call matches how a null value is skipped today. Inner dictionaries end up empty as well as detached, so anyone still holding a reference to one does not find disposed objects in it.

Existing callers matter here because the names are reused. AreaTrainMemberContainer calls AddValue with a dictionary, one key and 1, and RoleObjectExtension does the same with a bonus id and amount. Those calls have three arguments, whereas the two-key forms take four, so they keep binding as they do now. Any caller that passes nested dictionaries to IsSame would see the corrected answer, which is the point; whether one exists still has to be checked.

Tests should pin the nested comparison with equal contents in separate objects, with a differing inner value, with a differing inner key, and with a null inner dictionary against an empty one. They should also check that two additions accumulate for both number types, that scaling a missing pair leaves the outer dictionary empty, that ContainsKey is true for a stored 0, and that nested disposal disposes each value once and empties both levels. A one-key IsSame case belongs beside them, since its loop now goes through the shared overload.

@@ -2,6 +2,10 @@
 
 namespace ETModel
 {
+    /// <summary>
+    /// Shorthand for dictionaries under one key, and under two keys (a dictionary of dictionaries).
+    /// Setting or adding under two keys starts the inner dictionary on first use; reading and scaling never do.
+    /// </summary>
     public static class CollectionHelper
     {
         /// <summary>
@@ -29,6 +33,22 @@
         }
 
         /// <summary>
+        /// Get's other name: the value under both keys, or the default when either is missing.
+        /// </summary>
+        public static V GetValue<K1, K2, V>(this Dictionary<K1, Dictionary<K2, V>> dictionary, K1 key1, K2 key2)
+        {
+            return dictionary.Get(key1, key2);
+        }
+
+        /// <summary>
+        /// Whether there is a value under both keys (Get cannot tell a missing value from a default one).
+        /// </summary>
+        public static bool ContainsKey<K1, K2, V>(this Dictionary<K1, Dictionary<K2, V>> dictionary, K1 key1, K2 key2)
+        {
+            return dictionary.TryGetValue(key1, out Dictionary<K2, V> inner) && inner.ContainsKey(key2);
+        }
+
+        /// <summary>
         /// Adds to the value under the key, starting from 0 when the key is missing.
         /// </summary>
         public static void AddValue<K>(this Dictionary<K, int> dictionary, K key, int value)
@@ -37,12 +57,25 @@
             dictionary[key] = old + value;
         }
 
+        /// <summary>
+        /// Adds to the value under both keys, starting from 0 when either is missing.
+        /// </summary>
+        public static void AddValue<K1, K2>(this Dictionary<K1, Dictionary<K2, int>> dictionary, K1 key1, K2 key2, int value)
+        {
+            dictionary.StartInner(key1).AddValue(key2, value);
+        }
+
         public static void AddValue<K>(this Dictionary<K, Fix64> dictionary, K key, Fix64 value)
         {
             dictionary.TryGetValue(key, out Fix64 old);
             dictionary[key] = old + value;
         }
 
+        public static void AddValue<K1, K2>(this Dictionary<K1, Dictionary<K2, Fix64>> dictionary, K1 key1, K2 key2, Fix64 value)
+        {
+            dictionary.StartInner(key1).AddValue(key2, value);
+        }
+
         /// <summary>
         /// Scales the value under the key by the factor (an attribute bonus: 1.2 raises it by a fifth).
         /// </summary>
@@ -51,6 +84,17 @@
             if (dictionary.TryGetValue(key, out Fix64 old))
             {
                 dictionary[key] = old * factor;
+            }
+        }
+
+        /// <summary>
+        /// Scales the value under both keys by the factor; nothing happens when either is missing.
+        /// </summary>
+        public static void PlusValue<K1, K2>(this Dictionary<K1, Dictionary<K2, Fix64>> dictionary, K1 key1, K2 key2, Fix64 factor)
+        {
+            if (dictionary.TryGetValue(key1, out Dictionary<K2, Fix64> inner))
+            {
+                inner.PlusValue(key2, factor);
             }
         }
 
@@ -73,13 +117,21 @@
         /// </summary>
         public static void Add<K1, K2, V>(this Dictionary<K1, Dictionary<K2, V>> dictionary, K1 key1, K2 key2, V value)
         {
+            dictionary.StartInner(key1)[key2] = value;
+        }
+
+        /// <summary>
+        /// The inner dictionary under the first key, started on first use.
+        /// </summary>
+        private static Dictionary<K2, V> StartInner<K1, K2, V>(this Dictionary<K1, Dictionary<K2, V>> dictionary, K1 key1)
+        {
             if (!dictionary.TryGetValue(key1, out Dictionary<K2, V> inner))
             {
                 inner = new Dictionary<K2, V>();
                 dictionary.Add(key1, inner);
             }
 
-            inner[key2] = value;
+            return inner;
         }
 
         /// <summary>
@@ -105,6 +157,22 @@
         /// </summary>
         public static bool IsSame<K, V>(Dictionary<K, V> lhs, Dictionary<K, V> rhs)
         {
+            return IsSame(lhs, rhs, (l, r) => EqualityComparer<V>.Default.Equals(l, r));
+        }
+
+        /// <summary>
+        /// Both hold equal values under the same two keys (the inner dictionaries are compared by what they hold).
+        /// </summary>
+        public static bool IsSame<K1, K2, V>(Dictionary<K1, Dictionary<K2, V>> lhs, Dictionary<K1, Dictionary<K2, V>> rhs)
+        {
+            return IsSame(lhs, rhs, (l, r) => IsSame(l, r));
+        }
+
+        /// <summary>
+        /// Both hold the same keys, with values that isSameValue accepts as equal.
+        /// </summary>
+        private static bool IsSame<K, V>(Dictionary<K, V> lhs, Dictionary<K, V> rhs, System.Func<V, V, bool> isSameValue)
+        {
             if (lhs == null || rhs == null)
             {
                 return lhs == rhs;
@@ -117,7 +185,7 @@
 
             foreach (var kv in lhs)
             {
-                if (!rhs.TryGetValue(kv.Key, out V value) || !EqualityComparer<V>.Default.Equals(kv.Value, value))
+                if (!rhs.TryGetValue(kv.Key, out V value) || !isSameValue(kv.Value, value))
                 {
                     return false;
                 }
@@ -138,5 +206,18 @@
 
             dictionary.Clear();
         }
+
+        /// <summary>
+        /// Disposes each value under both keys, then empties the inner dictionaries and the outer one.
+        /// </summary>
+        public static void ClearAndDispose<K1, K2, V>(this Dictionary<K1, Dictionary<K2, V>> dictionary) where V : System.IDisposable
+        {
+            foreach (var kv in dictionary)
+            {
+                kv.Value?.ClearAndDispose();
+            }
+
+            dictionary.Clear();
+        }
     }
 }
